When the customer, site and building list cannot be loaded, the project sync window disappears, at best an error box follows, and the user has to start the whole flow again. After a failed load the user should be offered a retry on the spot. Turning it down should leave the sync window open with the chosen option kept. A load that fails without giving a reason should also be reported instead of ending silently. Repeated loads should show in the progress text which attempt is running. An empty list must still end with today's notice.

The Next handler starts the load by creating a ProgressForm, passing it HandleLoadCustomers, disposing it and then calling this.Hide(). The hide is unconditional. Nothing between the load and the hide asks whether _customers has arrived, so a failed load takes the window away just as a good one does.

After that, the handler only acts when there is a list. The comment in the else branch says it plainly: a null list, meaning the load failed, takes neither branch, and any message written during loading is shown by the finally block. The user therefore gets a box with an OK button and no window behind it to press Next in again.

There is a quieter gap as well. The comment speaks of any message written, which allows for there being none. A null result leaves customers null, and if nothing has filled _strErrorMessage by then, the window hides and no explanation follows. From the user's side, that looks as if the program has dropped the request.

Loading is a remote call with a 180-second limit on GetCustomers, so the failures here are mostly of the passing kind: a slow service, a dropped connection, a server that is briefly down. Those are the cases where a second try a moment later is worth having, and where making the user walk back through the menu is most annoying.

I want the load and the question about retrying to live together in a loop, in LoadCustomersWithRetry, which returns true once _customers is set and false when the user gives up. The handler then has one decision to make: go on, or return before this.Hide() is reached. Because the form has not been hidden and nothing on that path touches its controls, the user is back at the same options with the same choice.

An automatic retry is the obvious alternative, and I reject it. With a limit of 180 seconds per attempt, three silent attempts could hold the user for nine minutes behind a progress window. Asking after each failure keeps the waiting under the user's control, and it needs no maximum count, since every further round takes a deliberate click.

Another option is to move only the hide below the null check and keep the existing error box. That would fix the vanishing window, but the user would still have to dismiss the box and press Next again. A Retry and Cancel prompt does both jobs in one step, and it stays with the same MessageBox class, caption and error icon that the code uses elsewhere.

The message needs some care, because the finally block of BtnNext_Click shows _strErrorMessage whenever it is not empty. If the prompt displayed the text and left it in the field, pressing Cancel would bring up the same words a second time. AskToRetryLoad therefore takes the text into a local and clears the field before it opens the prompt. I leave the finally block alone, so a message stranded by an exception before the prompt still gets shown.

For the silent failure I use a general sentence saying that the records could not be retrieved, but only when the load left no text of its own. A specific reason always wins. The loop also clears the field before each attempt, so a second failure without a reason cannot borrow the wording of the first.

Take a load that runs past the limit. _customers is null and _strErrorMessage holds a reason. Under the present lines the form hides, neither branch runs, and the error box appears with nothing to return to. Under the new lines the prompt shows that reason plus one sentence about the two buttons. Retry sets _loadAttempt to 2 and the progress text reads "Please wait while loading Customer information (attempt 2)...". If that load brings a list, the helper returns true and the handler carries on to the hide as it does now.

Take instead a service that answers with an empty list. _customers is not null, so the helper returns true at once and no retry is offered, which is right, because the service has answered. The form hides and the CLSSBackupSuccess notice appears with the same text as before. Since a null list can no longer reach that else branch, the inner condition has nothing left to separate, and I drop it along with the comment that would now be false.

The attempt number has to reach HandleGetCustomerDetails, which runs behind the delegate handed to ProgressForm.Show. That delegate takes only a BackgroundWorkStatus, so a private field is the simple carrier. It is written before Show and read by the worker during it, and the existing remark that _customers is read as soon as Show returns tells me the two sides do not overlap. On the first attempt the suffix is empty, so the familiar text is unchanged. One side effect to accept is that a request which has timed out may still be running when a retry begins; its late answer probably goes nowhere, but the service could briefly see two requests.

Callers need no change. The customer screen builds this form with itself as the argument, the wizard builds it with its download flag, and both constructors stay as they are. What differs for them is that after a failed load and a Cancel the form remains open until the user closes it, so a caller showing it modally gets control back later than today. That is the wanted outcome, though I still have to check that the Next button carries no dialog result in the designer, as that would close the form regardless.

Tests should pin the outcomes and not the wording of the prompt. With a load that always fails, Cancel must leave the form visible and the reason must appear only once. With a load that fails once and then succeeds, Retry must lead on to the wizard, and the second progress text must carry the attempt number while the first does not. A null list without a message must still produce a prompt, and an empty list must go straight to the notice. The windows involved are modal, so such tests probably need to drive the dialogs from a timer or a second thread.

@@ -2,10 +2,12 @@
  * Lets the user choose between backing up the open project to the cloud and downloading a project
  * from it. It then loads the customer, site and building list and opens CLSSCustomerWizard in the
  * chosen mode. The list is fetched under a ProgressForm by wrapping the async service call in
- * Task.Run and blocking on it, with a 180-second limit on GetCustomers. Loading failures are
- * reported only through _strErrorMessage, which BtnNext_Click shows in its finally block. The
- * CustomerDetail is held in a static field so that instances built with the bool constructor, as
- * the wizard's Previous button does, still reach it.
+ * Task.Run and blocking on it, with a 180-second limit on GetCustomers. A loading failure leaves
+ * its reason in _strErrorMessage, and the user is asked whether to try again; declining returns
+ * to this form with the chosen option kept. BtnNext_Click shows in its finally block only a
+ * message that an exception kept from being reported that way. The CustomerDetail is held in a
+ * static field so that instances built with the bool constructor, as the wizard's Previous button
+ * does, still reach it.
  */
 using Honeywell.Zenvefen.PKPlus.Application;
 using Honeywell.Zenvefen.PSTools.Globals;
@@ -43,7 +45,17 @@
         /// </summary>
         private static CustomerDetail _customerDetail;
 
+        /// <summary>
+        /// Reason of the last failed load. AskToRetryLoad clears it once the user has seen it.
+        /// </summary>
         string _strErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Number of the running load since Next was clicked, starting at 1. It is a field because
+        /// the progress worker takes no argument of ours.
+        /// </summary>
+        private int _loadAttempt;
+
         /// <summary>
         /// Set by the caller. When true, backup is refused until the config is saved; download
         /// ignores it.
@@ -97,10 +109,11 @@
                 }
 
                 
-                ProgressForm pf = new ProgressForm();
-                // _customers is read as soon as Show returns.
-                pf.Show(HandleLoadCustomers);
-                pf.Dispose();
+                if (!LoadCustomersWithRetry())
+                {
+                    // The form has not been hidden yet, so the user is back at the two options.
+                    return;
+                }
                     
                 this.Hide();
                 // At most one branch runs, because both radio buttons share one panel and so
@@ -126,15 +139,11 @@
                 }
                 else
                 {
-                    // A null list, meaning the load failed, takes neither branch; any message
-                    // written during loading is shown by the finally block.
-                    if (_customers != null && _customers.Count() == 0)
-                    {
-                        // An empty list ends the flow with a notice instead of opening the wizard.
-                        CLSSBackupSuccess success = new CLSSBackupSuccess("Customer, Site and Building information is not available in CLSS site manager.");
-                        success.ShowDialog();
-                        this.Close();
-                    }
+                    // A failed load has already returned above, so the list is empty here. That
+                    // ends the flow with a notice instead of opening the wizard.
+                    CLSSBackupSuccess success = new CLSSBackupSuccess("Customer, Site and Building information is not available in CLSS site manager.");
+                    success.ShowDialog();
+                    this.Close();
                 }
             }
             catch (Exception)
@@ -160,6 +169,54 @@
             }
         }
 
+        /// <summary>
+        /// Loads _customers under a ProgressForm and asks after each failure whether to try again.
+        /// Returns true once a list, possibly empty, has arrived and false when the user gives up.
+        /// </summary>
+        private bool LoadCustomersWithRetry()
+        {
+            _loadAttempt = 0;
+            while (true)
+            {
+                _loadAttempt++;
+                // Each attempt reports only its own failure.
+                _strErrorMessage = string.Empty;
+
+                ProgressForm pf = new ProgressForm();
+                // _customers is read as soon as Show returns.
+                pf.Show(HandleLoadCustomers);
+                pf.Dispose();
+
+                if (_customers != null)
+                {
+                    return true;
+                }
+
+                if (!AskToRetryLoad())
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the load failed and returns true when the user wants another attempt.
+        /// </summary>
+        private bool AskToRetryLoad()
+        {
+            string reason = _strErrorMessage;
+            if (reason == string.Empty)
+            {
+                // The load can also end without a list and without a message.
+                reason = "Unable to get the Customers, site and building records.";
+            }
+            // Cleared so that the finally block of BtnNext_Click does not show it a second time.
+            _strErrorMessage = string.Empty;
+
+            DialogResult choice = MessageBox.Show(this, reason + "\n\nChoose Retry to load the records again or Cancel to return to the project options.", "FS-Tools", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return choice == DialogResult.Retry;
+        }
+
         private void HandleLoadCustomers(BackgroundWorkStatus workStatus)
         {
             _customers = HandleGetCustomerDetails(workStatus);
@@ -170,7 +227,9 @@
             IEnumerable<Honeywell.Licensing.Common.Framework.Models.Customer> customers = null;
             try
             {
-                workStatus.UpdateStatus($"Please wait while loading Customer information...", 0);
+                // Only repeated loads carry a number.
+                string attempt = _loadAttempt > 1 ? $" (attempt {_loadAttempt})" : string.Empty;
+                workStatus.UpdateStatus($"Please wait while loading Customer information{attempt}...", 0);
                 // Blocks the progress worker until the async load ends. A null result leaves
                 // customers null.
                 Task<DataResponse<IEnumerable<Honeywell.Licensing.Common.Framework.Models.Customer>>> dataResponse = Task.Run(async () => await LoadCustomerSiteBuildingList());
